When an old definition loads this outdated assembly component, all it gives the user is an error saying that a newer version exists. The Info output stays empty, so the user has to trace every wire by hand, and look up any limit distance typed into the component, before replacing it. Info should instead list what has to be carried over: what feeds each input, the limit distance if it is set without a wire, and what each output goes to. The error text must stay as it is, and Model and Mass must stay empty.

At present SolveInstance does exactly one thing: it posts an error telling the user that a newer version is available and should be used. Nothing is written to Model, Info or Mass. The component is thus honest about being outdated, but it gives no help with the step it asks for, which is replacing it. The file's opening comment describes the component as kept so that older definitions still load, so that replacement is the one job a user has left to do with it.

The component already holds the information needed for that. Each of its parameters knows its sources and its recipients, and both are reachable through Params. What is easy to lose is the limit distance: a value typed straight into LDist has no wire, so somebody copying wires across can overlook it, and the replacement would then quietly work with a different tolerance. I therefore want the report to cover wires on both sides as well as that unwired value.

The Info output is the natural place. It is already a text output whose purpose is to tell the user about the model assembly, and older definitions may well have a panel attached to it. Putting the list into the error would alter a message that should stay as it is, and would make it long and unwieldy. A separate remark is possible, but the text could not be passed on to a panel from there. An output keeps the list readable while the user works on the replacement. Its description has to change too, since it will no longer speak about assembling a model.

Take a definition where Point is fed by the P output of a component nicknamed Divide, LDist has no wire and holds 0.01, and Model goes to the Model input of a component nicknamed Analyze. Today that solve posts the error and leaves Info empty. With the new lines the error is the same, and Info reads "To redo on the newer component:", then "Point <- Divide/P", "LDist = 0.01" and "Model -> Analyze/Model", each on its own line. If the same LDist is driven by a slider nicknamed tol, the value line disappears and "LDist <- tol" takes its place, because the slider is what has to be reconnected.

Naming the far end of a wire needs some care. A bare parameter nickname such as P says little on a crowded canvas, so for a parameter that belongs to a component I prefix the nickname of that component. A free-standing parameter, a slider or a panel is its own top-level object, and repeating its name would be noise, so it appears once. Sliders and panels can have an empty nickname, and in that case I fall back to Name. For this component's own side I use Name rather than the nickname, since users can rename the latter.

The limit distance is read through DA.GetData only when the input has no sources. If the value has been cleared, GetData returns false and the line is left out, which is better than reporting a default that the input does not hold. I format the number with the invariant culture so that a decimal point stays a decimal point on every machine and the value can be typed into the newer component as shown.

Two limits are worth accepting. When the inputs make Grasshopper solve several times, Info gets the list once per solve, with the same wires each time. I prefer that to writing it on the first solve only, which would leave the later ones without any text. Also, attaching something new to an output probably does not make this component solve again, so the output lines can lag until the next recompute. Loading a definition solves it with its wires in place, and that is the moment the list matters most.

Two comments become false and have to follow: the opening one, which says that solving reads no input and sets no output, and the one in SolveInstance about the three outputs being left empty. Model and Mass are still never set, so anything downstream that expects a model still gets none. What does change for a consumer is that whatever is attached to Info now receives text. The GUID is left alone, so saved files still find the component.

A test should pin down the wired and the unwired LDist, a cleared LDist that yields no line, an input with two sources that yields two lines, and a source with an empty nickname. It should also check that the error text is the same and that Model and Mass carry no data.

@@ -1,11 +1,14 @@
 /*
  * A Grasshopper component kept only so that older definitions still load. It declares six
- * model-assembly inputs and three outputs, but solving reads no input and sets no output. It only
- * posts an error that points the user to a newer version. Its exposure keeps it off the toolbar,
+ * model-assembly inputs and three outputs, but solving assembles nothing. It posts an error that
+ * points the user to a newer version, and lists on the Info output the connections that have to be
+ * redone there. Its exposure keeps it off the toolbar,
  * and its fixed GUID lets saved files find it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using Grasshopper.Kernel;
 
 namespace Quadaria.Models.Deprecated
@@ -48,14 +51,50 @@
     protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
     {
       pManager.RegisterParam(new Param_Model(), "Model", "Model", "Model based on inputs");
-      pManager.Register_StringParam("Info", "Info", "information regarding the assembly of the model");
+      pManager.Register_StringParam("Info", "Info", "Connections and limit distance to carry over to the newer version of this component");
       pManager.Register_DoubleParam("Mass", "Mass", "Mass of structure in [kg]");
     }
 
     protected override void SolveInstance(IGH_DataAccess DA)
     {
-      // The three outputs are left empty on every solve.
+      // Model and Mass are left empty on every solve. Info tells what to carry over.
+      DA.SetData(1, connectionReport(DA));
       AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "For this component a newer version is available. Please use that. Outdated Quadaria-components may show strange behavior.");
+    }
+
+    /// <summary>
+    /// Lists the wires of this component, and the limit distance if it is set without a wire.
+    /// </summary>
+    private string connectionReport(IGH_DataAccess DA)
+    {
+      List<string> lines = new List<string>();
+      lines.Add("To redo on the newer component:");
+      foreach (IGH_Param input in Params.Input)
+      {
+        foreach (IGH_Param source in input.Sources)
+          lines.Add(input.Name + " <- " + wireEndName(source));
+      }
+
+      // LDist can hold a value typed into the component, which no wire would show.
+      double limit_dist = default_limit_dist;
+      if (Params.Input[5].SourceCount == 0 && DA.GetData(5, ref limit_dist))
+        lines.Add(Params.Input[5].Name + " = " + limit_dist.ToString(CultureInfo.InvariantCulture));
+
+      foreach (IGH_Param output in Params.Output)
+      {
+        foreach (IGH_Param recipient in output.Recipients)
+          lines.Add(output.Name + " -> " + wireEndName(recipient));
+      }
+      return string.Join(Environment.NewLine, lines.ToArray());
+    }
+
+    private static string wireEndName(IGH_Param param)
+    {
+      // Sliders and panels may have an empty nickname.
+      string name = string.IsNullOrEmpty(param.NickName) ? param.Name : param.NickName;
+      // A free-standing parameter is its own top-level object.
+      IGH_DocumentObject owner = param.Attributes.GetTopLevel.DocObject;
+      return ReferenceEquals(owner, param) ? name : owner.NickName + "/" + name;
     }
 
     public override Guid ComponentGuid
